When a layout is moved to another plot device, the nearest paper is ranked only by its size as listed. A sheet of the right format that the device offers only in the other orientation therefore looks far away and usually loses to a wrong size. If it does win, the plot rotation stays as it was, so the drawing lies across the sheet.

Callers of dtReplacePC3 should be able to ask for turned sheets to be ranked fairly and for the plot rotation to follow. An equally good unturned sheet should still win. Calls that do not ask must behave as today.

The selection in dtReplacePC3 has two conditions that do not agree with each other. A candidate first has to be closer to the former printable area than the best distance so far, and then its sides have to pass _Double.dtEqual at 50 either straight or swapped. The second condition accepts a sheet in the other orientation, and its comment says so with 277x400 against 400x277. The first condition measures only the sheet as listed, so it works against exactly the sheets that the swapped test is meant to admit.

Numbers make this plain. Take a former printable area of (400,277) and a device whose current full paper after the switch is 297x210. The starting distance is the root of 103 squared plus 67 squared, about 122.9. A media with a printable area of 277x400 is the same format turned, but its listed distance is the root of 123 squared twice, about 173.9. It fails the first comparison and the swapped test is never reached. If nothing else qualifies, the layout ends on the small sheet.

There is a second half to the problem. Suppose the device starts on a very large sheet, say 841x1189. The starting distance is then above 1000, and the 277x400 media does win today if nothing closer follows. The code then applies the media name and refreshes the lists, and nothing there adjusts the plot rotation. The paper format is right, but a layout drawn for landscape is put on portrait paper. Ranking turned sheets better without handling the rotation would only make that outcome more common, so both belong in one change.

I make this a choice of the caller instead of changing the ranking for everyone. Other code probably relies on the media that dtReplacePC3 picks now, and a changed rotation is a visible effect on a saved layout. So the two-argument method stays with its signature and passes false to a new overload with a third argument, _TurnedMedia. An optional parameter would read almost the same in source, but it would replace the existing signature for assemblies that are already built, and a separate overload avoids that.

With _TurnedMedia false, the new distance helper returns the plain GetDistanceTo result. The starting value, the comparison and the stored best are then the same numbers as now, and the rotation is not touched. The swapped side test stays in place for both settings, since removing it from the plain call could change which media wins there.

With _TurnedMedia true, the distance is the smaller of the listed one and the one with X and Y exchanged. In the first example the 277x400 sheet now measures practically nothing against 400x277 and beats 122.9. The starting distance has to go through the same helper. Otherwise a current sheet that is already right but turned would begin with an inflated distance, and any candidate in the list would be compared against a wrong value.

Ties need thought. Many devices probably list a format in both orientations, and both would then measure zero. Because the comparison is strictly less-than, the first in the list would win, and a layout could be turned although the matching unturned sheet is right there. I add a surcharge of 1 to the turned distance. With 277x400 listed before 400x277, the first scores 1 and the second scores 0, so the landscape sheet wins and no rotation is needed. An exact equality check on doubles would be fragile here, since margins may differ by tiny fractions. A square sheet can never count as turned, because its turned distance is always the larger by that surcharge.

The decision to rotate comes at the end, from the media that is actually set on the layout, rather than from a flag carried through the loops. The reason is the starting media. When no candidate beats it, it is restored, and it may itself lie turned. A borderless 297x420 sheet, for example, has a printable area equal to its full size, so in the loop it only equals its own starting distance and never replaces it. Measuring the chosen sheet afterwards covers this case in the same way as a winning candidate. It also means that a restored sheet outside the side limit gets the better orientation, which is reasonable when the caller has asked for turned paper.

The former rotation has to be read before the device is switched, next to the former printable area. Setting a plot configuration may alter other plot settings, and I do not want the result to rest on whether it does. For the new value I swap within pairs: 000 with 090, and 180 with 270. Adding 90 degrees each time would take a layout at 090 to 180 when it moves from portrait to landscape paper, which is upside down, while the swap brings it back to 000. A layout that was deliberately plotted upside down stays in the upside-down pair.

The branch that reads media sizes from PC3_MEDIAINXERLIST needs the same measure as the branch that asks the validator. Its comparison has the same shape, and leaving it on the plain distance would give two different rankings for one option as soon as that list is filled. In both branches I keep the computed distance in a local, so the value compared and the value stored cannot drift apart.

A test needs a drawing and a device with known media, so it has to run inside the host application. It should pin down that the plain call on the first example keeps the small sheet, and that the call with true picks the 277x400 sheet and moves the rotation from 000 to 090. It should also check that a device with both orientations yields the unturned one with its rotation left alone, and that a layout starting at 090 on portrait paper ends at 000 on landscape paper.

One thing still has to be checked against a real device: that the validator accepts the rotation directly after the canonical media name is set and before RefreshLists runs. I place it there because the printable area of the chosen sheet is only known once the media is applied. The return value gains no new meaning; a caller who wants to know whether the sheet was turned can read the rotation from the layout.

@@ -152,6 +152,17 @@
         /// </summary>
         public static bool dtReplacePC3(this Layout _layout, string _StandardPC3)
         {
+            return dtReplacePC3(_layout, _StandardPC3, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without _TurnedMedia. If _TurnedMedia is true, each media is
+        /// also measured turned by 90 degrees, and the plot rotation is switched between portrait
+        /// and landscape when the chosen media fits better that way. An unturned media of the same
+        /// format is preferred.
+        /// </summary>
+        public static bool dtReplacePC3(this Layout _layout, string _StandardPC3, bool _TurnedMedia)
+        {
             // The cache is a new empty local on each call, so the ContainsKey check below is false
             // and the else branch is the one that runs.
             Dictionary<string, Dictionary<string, Point2d>> PC3_MEDIAINXERLIST = new Dictionary<string, Dictionary<string, Point2d>>();
@@ -178,6 +189,10 @@
                 // The reference printable area is measured before the device switch changes the
                 // paper.
                 Point2d _PSize = GetPrintAreaSize(_layout.PlotPaperSize, _layout.PlotPaperMargins);
+
+                // The rotation belongs to the former paper too, so it is also read before the
+                // switch.
+                PlotRotation _FormerRotation = _layout.PlotRotation;
 
                 // Layout derives from PlotSettings, so the validator edits the layout itself.
                 PlotSettings _PLS = _layout;
@@ -188,7 +203,7 @@
                 // The starting best is the distance from the new device's current full paper size
                 // to the reference; a candidate must be closer than that. For example, a reference
                 // of (400,277) and a candidate of (410,287) are sqrt(100+100), about 14.1, apart.
-                double _smallestDistance = _PLS.PlotPaperSize.GetDistanceTo(_PSize);
+                double _smallestDistance = GetPaperDistance(_PLS.PlotPaperSize, _PSize, _TurnedMedia);
                 string _nearCanonicalMediaName = _PLS.CanonicalMediaName;
 
                 if (PC3_MEDIAINXERLIST.ContainsKey(_PCName))
@@ -198,12 +213,13 @@
                     foreach (string s in _PCListenEintrag.Keys)
                     {
                         Point2d p = _PCListenEintrag[s];
-                        if (p.GetDistanceTo(_PSize) < _smallestDistance)
+                        double _Distance = GetPaperDistance(p, _PSize, _TurnedMedia);
+                        if (_Distance < _smallestDistance)
                         {
                             if ((_Double.dtEqual(p.X, _PSize.X, 50) && _Double.dtEqual(p.Y, _PSize.Y, 50)) ||
                                 (_Double.dtEqual(p.Y, _PSize.X, 50) && _Double.dtEqual(p.X, _PSize.Y, 50)))
                             {
-                                _smallestDistance = p.GetDistanceTo(_PSize);
+                                _smallestDistance = _Distance;
                                 _nearCanonicalMediaName = s;
                             }
                         }
@@ -225,14 +241,16 @@
                             Point2d _PSizeC = GetPrintAreaSize(_PLS.PlotPaperSize, _PLS.PlotPaperMargins);
                             _PC3EINTRAG.Add(_canonicalMediaName, _PSizeC);
 
-                            if (_PSizeC.GetDistanceTo(_PSize) < _smallestDistance)
+                            double _Distance = GetPaperDistance(_PSizeC, _PSize, _TurnedMedia);
+                            if (_Distance < _smallestDistance)
                             {
                                 // The swapped test lets a portrait media match a landscape
-                                // reference, for example 277x400 against 400x277.
+                                // reference, for example 277x400 against 400x277. Only with
+                                // _TurnedMedia is the distance above measured that way as well.
                                 if ((_Double.dtEqual(_PSizeC.X, _PSize.X, 50) && _Double.dtEqual(_PSizeC.Y, _PSize.Y, 50)) ||
                                     (_Double.dtEqual(_PSizeC.Y, _PSize.X, 50) && _Double.dtEqual(_PSizeC.X, _PSize.Y, 50)))
                                 {
-                                    _smallestDistance = _PSizeC.GetDistanceTo(_PSize);
+                                    _smallestDistance = _Distance;
                                     _nearCanonicalMediaName = _canonicalMediaName;
                                 }
                             }
@@ -247,6 +265,17 @@
                 // If no candidate qualified, this restores the media that was current right after
                 // the device switch.
                 _PSV.SetCanonicalMediaName(_PLS, _nearCanonicalMediaName);
+
+                if (_TurnedMedia)
+                {
+                    // Measured on the media now set, so a restored starting media is covered too.
+                    Point2d _ChosenSize = GetPrintAreaSize(_PLS.PlotPaperSize, _PLS.PlotPaperMargins);
+                    if (GetTurnedDistance(_ChosenSize, _PSize) < _ChosenSize.GetDistanceTo(_PSize))
+                    {
+                        _PSV.SetPlotRotation(_PLS, GetTurnedRotation(_FormerRotation));
+                    }
+                }
+
                 _PSV.RefreshLists(_PLS);
             }
 
@@ -267,6 +296,45 @@
             double _Height = _PMiPoint.Y + _PMaPoint.Y;
 
             return new Point2d(_pSize.X - _Width, _pSize.Y - _Height);
+        }
+
+        /// <summary>
+        /// Distance between two paper sizes; with _TurnedMedia the smaller one of the listed and
+        /// the turned orientation.
+        /// </summary>
+        private static double GetPaperDistance(Point2d _Size, Point2d _Reference, bool _TurnedMedia)
+        {
+            double _Distance = _Size.GetDistanceTo(_Reference);
+            return _TurnedMedia ? Math.Min(_Distance, GetTurnedDistance(_Size, _Reference)) : _Distance;
+        }
+
+        /// <summary>
+        /// Distance with the sides of _Size swapped. The surcharge lets an unturned media win over
+        /// a turned one of the same format.
+        /// </summary>
+        private static double GetTurnedDistance(Point2d _Size, Point2d _Reference)
+        {
+            const double _Surcharge = 1;
+            return new Point2d(_Size.Y, _Size.X).GetDistanceTo(_Reference) + _Surcharge;
+        }
+
+        /// <summary>
+        /// Swaps 0 with 90 and 180 with 270 degrees, so turning twice gives the first rotation
+        /// again.
+        /// </summary>
+        private static PlotRotation GetTurnedRotation(PlotRotation _Rotation)
+        {
+            switch (_Rotation)
+            {
+                case PlotRotation.Degrees000:
+                    return PlotRotation.Degrees090;
+                case PlotRotation.Degrees090:
+                    return PlotRotation.Degrees000;
+                case PlotRotation.Degrees180:
+                    return PlotRotation.Degrees270;
+                default:
+                    return PlotRotation.Degrees180;
+            }
         }
 
         public static void dtFreezeLayerInAllViewPorts(this Layout _layout, Transaction _tr, ObjectId _LayerToFreezeId)
